The connection manager only offers index-based listing of a device's files and folders: a caller asks for a count, then requests each name by index. Every caller that wants a plain list has to write that loop itself. It also has to decide what a failed count or a missing name means, and it cannot stop a long listing halfway through. Add a way to get the complete file names and directory names of a device path in one awaited call. It should accept an optional cancellation token and clearly tell a failed listing apart from an empty folder. Existing implementations must keep compiling unchanged.

The interface declares four asynchronous listing members: GetNumberOfFiles and GetNumberOfDirectories return an int for a device address and path, and GetFilenameByIndex and GetDirectoryNameByIndex return one name per index. There is nothing that returns a whole listing. Anyone who wants the contents of a directory must await the count and loop over indices. Each time they must decide how to react when the count is unusable or a name comes back empty. That repetition is a gap in the interface's own job, since the header comment lists file listing among its responsibilities.

The obvious place for a new member is the interface itself. But ConnectionManagerFtdiBase is an abstract partial class that implements this interface, so any new interface member would force a new implementation there and in anything else that implements it. Default interface members would avoid that, but they depend on a newer runtime and language version than this code probably targets. So I put the feature in an internal static extension class next to the interface, in the same file and namespace. It is written purely against the existing listing members, so every implementation gets it without change. Callers write connectionManager.GetFileNames(addr, path) exactly as if it were a member.

I add two public helpers, GetFileNames and GetDirectoryNames. Both share one private routine, CollectNames, that takes the count and a Func<int, Task<string>> fetching a name by index. Duplicating the loop for files and directories would be simple but would let the two drift apart in their failure rules. A single routine keeps the semantics identical. System, System.Collections.Generic, System.Threading and System.Threading.Tasks are already imported, so Func, List, CancellationToken and Task need no new using directives.

Failure reporting is the main design point. The count is a plain int. A negative count cannot be a real number of entries, so I treat it as a failed query, which is probably how the implementation signals an error, and return null. A count of zero returns an empty list. That distinction is the one a hand-written loop loses: for count -1 a typical "for i < count" loop runs zero times and yields an empty list, indistinguishable from an empty directory. With the helper, -1 gives null and 0 gives an empty list.

A name that comes back null also means the listing cannot be trusted. Returning a shorter list would silently hide an entry, so the helper returns null for the whole listing. For example, with a count of 3 and names "a.bin", "b.bin", "c.bin", the result is a list of those three in index order. If the second lookup yields null, the result is null rather than a one-element list. Empty strings are passed through unchanged, because the helper has no basis to judge them.

Cancellation is optional through a CancellationToken parameter defaulting to default(CancellationToken), so existing call shapes are unaffected. The check runs before each per-index request via ThrowIfCancellationRequested. A caller who cancels mid-listing gets an OperationCanceledException instead of a partial result, in line with the exception-based cancellation the manager already exposes through its token sources. The token is not passed into the underlying calls, because their signatures do not take one. A name request that is already running therefore finishes before cancellation takes effect.

I pre-size the list with the count only after the negative check, since new List<string>(count) would throw for a negative capacity. Requests run one after another rather than in parallel. The device sits behind a single shared FTDI port, and concurrent transactions against it are probably serialised or unsafe anyway. Sequential awaits also keep the order equal to index order.

Documentation has to follow. The header comment mentions file listing, and I extend it to say that whole listings are available through helpers next to the interface. I add short summaries above GetNumberOfFiles and GetNumberOfDirectories saying the listing is index based and pointing to the helpers. Nothing else in the interface changes. Method names, parameter types and defaults stay as they are, so all existing calls and the implementing class compile and behave as today.

A test should use a stub implementation of the interface. It should check that a count of 0 yields an empty non-null list and that a negative count yields null. It should also check that a null name at any index yields null, and that names come back in index order. Finally it should check that a token cancelled before the loop throws OperationCanceledException without issuing any name request. The same cases should be run for the directory variant, to confirm it calls GetNumberOfDirectories and GetDirectoryNameByIndex and not the file members.

@@ -2,7 +2,8 @@
  * Declares the connection manager that owns the shared FTDI USB device, meaning its port handle,
  * two FT4222 handles and its GPIO and SPI interfaces, and the clients and sensors reached through
  * it. It covers device discovery and selection, master and client-sensor handshakes, listening for
- * live, record and firmware-update data, file listing, transfer and download, and firmware update.
+ * live, record and firmware-update data, file listing (by index here, or as complete listings through
+ * the extension helpers below), transfer and download, and firmware update.
  * It also offers many per-connection state queries. Work is cancelled through several exposed
  * CancellationTokenSources, and progress and state changes reach subscribers through events.
  * Clients are named both by integer index and by 16-bit address, and methods convert between the
@@ -75,10 +76,18 @@
 
         Task<bool> DeleteFile(ushort devAddr, string filePath);
 
+        /// <summary>
+        /// File listing is index based: read the count, then each name by index. The GetFileNames
+        /// extension returns the complete listing in one call.
+        /// </summary>
         Task<int> GetNumberOfFiles(ushort devAddr, string path);
 
         Task<string> GetFilenameByIndex(ushort devAddr, string path, int fileIndex);
 
+        /// <summary>
+        /// Directory listing is index based as well. The GetDirectoryNames extension returns the
+        /// complete listing in one call.
+        /// </summary>
         Task<int> GetNumberOfDirectories(ushort devAddr, string path);
 
         Task<string> GetDirectoryNameByIndex(ushort devAddr, string path, int dirIndex);
@@ -399,4 +408,55 @@
         void SwitchStreamIndexObsolete(int indexToSwitch, int mapToIndex);
 
     }
+
+    /// <summary>
+    /// Builds complete file and directory listings on top of the index-based listing calls of
+    /// IConnectionManagerFtdiBase, so implementations need no changes.
+    /// </summary>
+    internal static class ConnectionManagerFtdiBaseListingExtensions
+    {
+        /// <summary>
+        /// Returns the names of all files in the given device path in index order, an empty list for
+        /// an empty path, or null if the count is negative or any name cannot be read.
+        /// </summary>
+        public static async Task<List<string>> GetFileNames(this IConnectionManagerFtdiBase connectionManager, ushort devAddr, string path, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int count = await connectionManager.GetNumberOfFiles(devAddr, path);
+            return await CollectNames(count, index => connectionManager.GetFilenameByIndex(devAddr, path, index), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the names of all directories in the given device path in index order, an empty list
+        /// for an empty path, or null if the count is negative or any name cannot be read.
+        /// </summary>
+        public static async Task<List<string>> GetDirectoryNames(this IConnectionManagerFtdiBase connectionManager, ushort devAddr, string path, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int count = await connectionManager.GetNumberOfDirectories(devAddr, path);
+            return await CollectNames(count, index => connectionManager.GetDirectoryNameByIndex(devAddr, path, index), cancellationToken);
+        }
+
+        private static async Task<List<string>> CollectNames(int count, Func<int, Task<string>> getNameByIndex, CancellationToken cancellationToken)
+        {
+            if (count < 0)
+            {
+                return null;
+            }
+
+            var names = new List<string>(count);
+            for (int index = 0; index < count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string name = await getNameByIndex(index);
+                if (name == null)
+                {
+                    return null;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+    }
 }
